ByteArray can read two length-prefixed layouts that it has no way to write. PopValueEx(ref string) expects a 4-byte count, and PopValueEx(ByteArray) expects a 2-byte count. No push produces either layout.

Strings are therefore stuck with the ushort count of PushValue(string). Text longer than 65535 UTF-8 bytes gets a truncated count while all of its bytes are still written, which silently breaks the stream.

Writers need a matching push for each Ex reader so that round trips line up, long text can be sent, and the incoming block layout can be built locally for tests.

ByteArray carries two families of length-prefixed values. PushValue(string) writes a ushort count followed by UTF-8 bytes, and PopValue(ref string) reads that back. PushValue(ByteArray) writes a uint count followed by the block, and PopValue(ByteArray) reads that back. On the read side there are two more methods. PopValueEx(ref string) takes a uint count before the text. PopValueEx(ByteArray) takes a ushort count before the block. Neither of these has a writer, so the Ex layouts can only come in from outside, never be produced by the class that decodes them.

The socket client reads incoming data with PopValueEx into a ByteArray, so the ushort-prefixed block is a layout the program depends on. Today nothing on the client can build such a block. Feeding the reader a known input, or echoing a block back, means assembling the bytes by hand with PushValue((ushort)n) followed by an Insert. That is awkward, and it is easy to get the width wrong.

The string side has a sharper edge. PushValue(string) sizes the buffer using the full bytes.Length. It then writes BitConverter.GetBytes((ushort)bytes.Length) and copies every byte. For a 70000-byte string the count becomes (ushort)70000 = 4464, but all 70000 bytes still land in the buffer. A reader using PopValue(ref string) takes 4464 bytes as the text. It then treats the remaining 65536 bytes as whatever fields come next. PopValueEx(ref string) already exists to read a 4-byte count, so the missing piece is the push that writes one.

A small example shows the mismatch even for short text. PushValue("abc") writes 03 00 61 62 63, given the little-endian byte order BitConverter uses on the usual platforms. If a reader calls PopValueEx(ref string) on that, it takes 03 00 61 62 as a uint, 0x62610003. That fails the length check, so the read returns false with the four bytes consumed. With the new PushValueEx("abc"), the bytes are 03 00 00 00 61 62 63. PopValueEx reads a count of 3 and returns "abc", leaving the read cursor at 7.

The block case works the same way. A 10-byte ByteArray pushed with PushValue(ByteArray) becomes 0A 00 00 00 plus ten bytes, 14 in all. PopValueEx(ByteArray) would read the ushort 0A 00 and then copy ten bytes starting at the remaining 00 00. That misaligns everything after it. PushValueEx(ByteArray) writes 0A 00 plus the ten bytes, 12 in all, and PopValueEx copies exactly those ten.

I am adding two methods that mirror the existing readers. The naming is uneven but already fixed by the readers. For strings, Ex means a uint count. For ByteArray, Ex means a ushort count, the reverse of the plain form. The writers have to match the readers they pair with, not an idea of what Ex ought to mean. So PushValueEx(string) writes a uint count, and PushValueEx(ByteArray) writes a ushort count. Renaming the readers is out, since callers already use PopValueEx.

I considered changing PushValue(string) itself to reject or split long text. That would alter a format the server depends on and change behaviour for every caller. It stays as it is. Its doc comment gains a sentence saying the count is cast to ushort, so longer text gets a wrong count, and pointing to PushValueEx(string). That sentence is true of the lines as they stand: the cast is right there, and the copy below it uses the full length.

PushValueEx(string) copies the growth rule of PushValue(string), with 4 bytes reserved for the count instead of 2. The capacity becomes the larger of mSize plus the byte length plus 4, and double mSize. It logs the same message when capacity passes 65535. A capacity of 128 with length 120 and a 300-byte string gives max(128+304, 256) = 432. The count is written as (uint)bytes.Length, so no truncation is possible below 4 GB.

PushValueEx(ByteArray) follows PushValue(ByteArray): the same growth rule with 2 instead of 4, and the same copy through sTempStream from index 0 up to octets.GetLength(). The ushort count is a genuine limit here. A block longer than 65535 bytes cannot be described, and writing a truncated count would reproduce the string bug in a new place. Returning silently would also leave the reader misaligned, because the field would simply be missing. So the method throws ArgumentOutOfRangeException before touching mPos or mBytes, and the buffer stays exactly as it was. That is a deliberate departure from Insert's quiet return. In that case the buffer stays consistent; here it would not.

Empty values need to behave the same way the readers expect. PushValueEx("") writes a four-byte zero and nothing else, and PopValueEx(ref string) yields an empty string. PushValueEx on an empty ByteArray writes 00 00. PopValueEx(ByteArray) returns true and leaves octets unchanged, which is exactly its documented zero-prefix behaviour. A zero-byte Write and Read on sTempStream is harmless.

Because the new block push uses sTempStream, the comment on that field needs updating. It lists the methods that share the scratch stream and warns that their copies must not interleave. Leaving PushValueEx(ByteArray) off that list would make the comment incomplete. The comments on PopValueEx(ref string) and PopValueEx(ByteArray) also gain a pointer to their new writers, so each reader names the push that produces its layout, just as PopValue(ByteArray) already does.

Nothing existing changes its output. No Protocol subclass switches to the new methods, the frames they marshal stay byte for byte the same, and every current caller keeps compiling against the same overloads. The new names are overloads on new method names, so there is no ambiguity with PushValue(string) or PushValue(ByteArray).

A test should round-trip both methods. PushValueEx("abc") followed by PopValueEx should give "abc" with the cursor at 7. A 70000-character ASCII string should round-trip through the Ex pair while the plain pair gives back only 4464 characters. A 10-byte block pushed with PushValueEx(ByteArray) should give a length of 12, and PopValueEx into a cleared ByteArray should return the same ten bytes. An empty block should give a 2-byte buffer and leave the target empty. A 65536-byte block should throw and leave GetLength unchanged, while 65535 bytes should still succeed.

@@ -323,8 +323,9 @@
         
         /// <summary>
         /// Scratch stream shared by all ByteArray instances for the byte copies in
-        /// PushValue(ByteArray), PopValue/PopValueEx(ByteArray), Insert and Erase. Each use rewinds
-        /// it to 0, writes, rewinds and reads back, so these copies must not interleave.
+        /// PushValue/PushValueEx(ByteArray), PopValue/PopValueEx(ByteArray), Insert and Erase. Each
+        /// use rewinds it to 0, writes, rewinds and reads back, so these copies must not
+        /// interleave.
         /// </summary>
         private static MemoryStream sTempStream = new MemoryStream(65535);
         /// <summary>
@@ -520,7 +521,9 @@
         /// <summary>
         /// Layout is a ushort byte count followed by the UTF-8 bytes, read back by PopValue(ref
         /// string). Growth takes the larger of exact need and doubling: capacity 128, length 120
-        /// and a 300-byte string give max(128+302, 256) = 430.
+        /// and a 300-byte string give max(128+302, 256) = 430. The count is cast to ushort, so text
+        /// of more than 65535 UTF-8 bytes gets a wrong count while all its bytes are still written;
+        /// PushValueEx(string) writes a uint count instead.
         /// </summary>
         public void PushValue(string value)
         {
@@ -534,6 +537,27 @@
 
             BitConverter.GetBytes((ushort)bytes.Length).CopyTo(mBytes, mPos);
             mPos += 2;
+            bytes.CopyTo(mBytes, mPos);
+            mPos += (uint)bytes.Length;
+        }
+
+        /// <summary>
+        /// Layout is a uint byte count followed by the UTF-8 bytes, read back by PopValueEx(ref
+        /// string). Growth follows PushValue(string) with 4 bytes for the count instead of 2:
+        /// capacity 128, length 120 and a 300-byte string give max(128+304, 256) = 432.
+        /// </summary>
+        public void PushValueEx(string value)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            if (mPos + bytes.Length + 4 > mSize)
+            {
+                mSize = Math.Max(mSize + (uint)bytes.Length + 4, mSize + mSize);
+                if (mSize > 65535) Debug.Log("内存分配过大 - " + mSize);
+                Array.Resize(ref mBytes, (int)mSize);
+            }
+
+            BitConverter.GetBytes((uint)bytes.Length).CopyTo(mBytes, mPos);
+            mPos += 4;
             bytes.CopyTo(mBytes, mPos);
             mPos += (uint)bytes.Length;
         }
@@ -563,6 +587,34 @@
         }
 
         /// <summary>
+        /// Ushort-prefixed form of PushValue(ByteArray), read back by PopValueEx(ByteArray). The
+        /// octets' written bytes from index 0 follow the count. A block longer than 65535 bytes
+        /// cannot be described by the count, so it throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public void PushValueEx(ByteArray octets)
+        {
+            if (octets.GetLength() > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("octets", "block longer than 65535 bytes");
+
+            if (mPos + octets.GetLength() + 2 > mSize)
+            {
+                mSize = Math.Max(mSize + octets.GetLength() + 2, mSize + mSize);
+                if (mSize > 65535) Debug.Log("内存分配过大 - " + mSize);
+                Array.Resize(ref mBytes, (int)mSize);
+            }
+
+            BitConverter.GetBytes((ushort)octets.GetLength()).CopyTo(mBytes, mPos);
+            mPos += 2;
+
+            sTempStream.Position = 0;
+            sTempStream.Write(octets.GetBytes(), 0, (int)octets.GetLength());
+            sTempStream.Position = 0;
+            sTempStream.Read(mBytes, (int)mPos, (int)octets.GetLength());
+            mPos += octets.GetLength();
+        }
+
+        /// <summary>
         /// Every PopValue checks against the written length, not the capacity. On failure it
         /// returns false without moving the read cursor or touching vValue.
         /// </summary>
@@ -677,7 +729,8 @@
         }
 
         /// <summary>
-        /// Same as PopValue(ref string), but with a 4-byte uint length prefix.
+        /// Same as PopValue(ref string), but with a 4-byte uint length prefix, as written by
+        /// PushValueEx(string).
         /// </summary>
         public bool PopValueEx(ref string vValue)
         {
@@ -695,9 +748,9 @@
         }
 
         /// <summary>
-        /// Ushort-prefixed form of PopValue(ByteArray). It appends the bytes after the octets'
-        /// existing content, growing octets to the larger of exact need and double. A zero prefix
-        /// returns true and leaves octets unchanged.
+        /// Ushort-prefixed form of PopValue(ByteArray), reading the layout PushValueEx(ByteArray)
+        /// writes. It appends the bytes after the octets' existing content, growing octets to the
+        /// larger of exact need and double. A zero prefix returns true and leaves octets unchanged.
         /// </summary>
         public bool PopValueEx(ByteArray octets)
         {
